A finger tap on a skill item icon only counts when it lands exactly on the drawn icon, which is unforgiving on small touch screens. Let a screen ask for a more generous tap area on its icons. Mouse highlighting and screens that don't ask must behave as they do now.

UpdateSkillItemIcon tests the mouse and the released tap with the same box: vLocation plus Offset, the icon's scale, DrawRect.Width, and the height corrected by the vertical screen ratio. That suits a mouse pointer, but a finger is much less precise, and a tap that ends just past the edge returns false as if the player had tapped elsewhere. A caller can't loosen this without enlarging scale, which would also make the drawn icon bigger.

I want a public float on the icon, next to MouseOver, that defaults to 1 and enlarges only the tap box. Applying it to the scale argument of CheckPointCollision is simpler than stretching width and height separately, and it leaves the ratio correction on the height alone. That relies on the helper multiplying both dimensions by scale and treating the point as the centre when its first argument is true; both are probably so, but I should check them. Changing the tap box for everyone would be shorter, but DeadMansChoiceManager tests a Left and a Right icon in turn, and larger boxes could overlap there, so each screen should opt in.

Take an icon 20 wide at scale 2. Its box is 40 wide, so a tap 24 to the right of centre misses today. With a multiplier of 1.5 the scale passed becomes 3, the box is 60 wide, and the same tap counts. With the default of 1 the scale passed is still 2 and the tap still misses. A value such as 0.5 would make the icon harder to hit than it looks, so anything not above 1 falls back to the plain scale.

The MouseOver check keeps using scale directly, so the highlight still follows the icon's real edge, and the drawn size is untouched because only a local value changes. The comment saying the point must lie inside the icon needs to mention the tap area instead. A test should pin the near miss at 1 and at 1.5, the fallback at 0.5, and that MouseOver stays the same whatever the multiplier is.

@@ -13,6 +13,9 @@
     {
         public SkillItem itemtype;
         public bool MouseOver;
+        // Size of the area that accepts a tap, relative to the icon. 1 matches the icon itself and
+        // larger values forgive taps that land just outside it. The mouse highlight ignores this.
+        public float TapAreaMultiplier = 1f;
         GameObject MouseOverObj;
         public SkillItemIcon(SkillItem _itemtype)
         {
@@ -35,10 +38,17 @@
                 // the drawn icon.
                 MouseOver = MathStuff.CheckPointCollision(true, vLocation + Offset, scale,DrawRect.Width, DrawRect.Height * Galvovio.ScreenRatioUpwardsMultiplier.Y, GalvoVio.Input.MouseStatus.MousePosition);
                 // A tap counts only when the first released-tap entry has X above 0; the method
-                // then returns whether that point lies inside the icon.
+                // then returns whether that point lies inside the icon's tap area.
                 if (player.player.touchinput.ReleaseTapArray[0].X > 0)
                 {
-                    return MathStuff.CheckPointCollision(true, vLocation + Offset, scale,DrawRect.Width, DrawRect.Height * Galvovio.ScreenRatioUpwardsMultiplier.Y, player.player.touchinput.ReleaseTapArray[0]);
+                    // Only the hit box grows, the icon is still drawn at its own scale. Values of 1
+                    // or less use the plain scale, so the tap area is never smaller than the icon.
+                    float TapScale = scale;
+                    if (TapAreaMultiplier > 1f)
+                    {
+                        TapScale = scale * TapAreaMultiplier;
+                    }
+                    return MathStuff.CheckPointCollision(true, vLocation + Offset, TapScale, DrawRect.Width, DrawRect.Height * Galvovio.ScreenRatioUpwardsMultiplier.Y, player.player.touchinput.ReleaseTapArray[0]);
                 }
             }
             return false;
